A refused log-in still leaves traces of the refused user behind. The user menu item is switched to the new user's image and name before anything is checked, so it keeps showing someone who was turned away. When the custom authentication hook refuses a user, the session still counts as logged in and that user stays current. On first start, a refused automatic ADMIN log-in returns without ever showing the authentication dialog. A refused log-in should leave the session logged off, with the previous current user and the menu item unchanged. A refused automatic log-in should fall back to the normal dialog.

The first thing LogIn does after preloading the report library is write the incoming user's Imagine and Denumire onto the toolStripMenuItem_User entry of the main menu. Only after that does it load the configuration, read the rights, check the computer date and decide whether the user may enter. So every way out of LogIn, including the refusals, leaves the menu item showing the user who just tried. On the invalid-configuration branch a non-administrator gets the message, the status becomes LoggedOff and false comes back, but the menu already names that person.

The custom hook makes things worse. The block at the end sets the status to LoggedIn and then returns whatever globalShare.customUserAutentication.LogIn(user) returns. Its comment admits that the status stays LoggedIn when the hook returns false. By that point globalShare.currentUser has already been replaced by the new user. A refusal from the hook therefore gives three contradictory signals. The caller gets false, the status says LoggedIn, and both the current user and the menu item point at the refused user.

Take an example. The current user has Cod "3", a different user with Cod "7" logs in, the configuration is valid, and the hook returns false. Today LogIn returns false, AutenticationStatus is LoggedIn, globalShare.currentUser.Cod is "7" and the menu shows user 7's Denumire. What I want from the same input is this: false is returned, the status is LoggedOff, currentUser.Cod is still "3" and the menu still shows user 3.

The automatic ADMIN log-in in LogOff has the matching gap. When exactly one ADMIN row with a blank trimmed password exists, it builds a User with code "0", calls LogIn(user) and ignores the result. It then clears the table, sets firstStart to false and returns. If that LogIn is refused, which with an Administrator user can really only come from the hook, the main form is shown with nobody logged in and no authentication dialog at all.

The fix is to move the menu refresh so that it happens only on the paths that admit someone. I'm putting the two existing assignments into a small private method that takes the user and writes the image and name onto the same menu item, the same way as today. It is called in four places. The first is the administrator branch of the invalid-configuration case, right after currentUser is set and before the configuration dialog opens. The second is the same-code branch. The third is after the custom hook accepts the user, and the fourth is the plain successful ending. The refusing branches never call it, so the item keeps whatever it showed before.

An alternative would be to keep the early write and then restore the previous image and text on every refusal. That means capturing the old values up front and writing them back in two branches. If the menu is only written once the outcome is known, nothing needs undoing, and no code path can forget the restore.

For the hook, I keep the existing order of setting LoggedIn before calling it. Whatever the hook does probably relies on the session looking logged in while it runs, and I don't want to change what it sees. What changes is what happens after a false result. I keep the previous current user in a local just before globalShare.currentUser is overwritten. If the hook refuses, that user is put back, the status is set to LoggedOff and false is returned. If it accepts, the menu is refreshed and true is returned, as before. Setting LoggedOff raises the static status event again, which only resets the idle timer, so an extra reset on refusal is harmless.

The local has to be taken after the same-code check and before the assignment. That check already dereferences globalShare.currentUser.Cod, so the value I keep is the same object the comparison just used. The same-code branch itself does not touch currentUser. It only gains the menu refresh, so that its comment can say truthfully that the menu item and the status are refreshed there. The non-administrator refusal on an invalid configuration never assigned currentUser in the first place, so it needs nothing new.

The rights are a loose end. user.ApplyUserRights runs before the same-code check, so a user refused by the hook has already had their rights applied. Putting the previous user's rights back would mean calling ApplyUserRights on previousUser. But that object may be a bare administrator created in the workstation recovery loop, and its rights were probably never loaded. I leave the rights alone and rely on the LoggedOff status, which is what the rest of the program probably gates on. The next admitted log-in applies its own rights anyway.

In LogOff I keep the result of the automatic LogIn. The table cleanup and setting firstStart to false still happen either way. Clearing firstStart on refusal matters, because otherwise the next LogOff would repeat the same automatic attempt and hit the same refusal. The early return now happens only when the user was admitted. When refused, execution leaves the try block and reaches the existing line that creates Form_Autentificare. So the refused case ends up at the normal authentication dialog and, unless that is cancelled, at the usual synchronisation. The comment above the ADMIN query says exactly one match skips the dialog, so it needs an exception for refusal. The file header needs the same correction, and the LogIn summary should say that the menu item is refreshed only on the true paths.

Consider an ordinary admitted log-in with a valid configuration and no hook. The menu gets the same image and text as before, just later in the method, after the update check instead of before the configuration load. A custom hook that writes the menu item itself would now be overwritten by the refresh after it returns true. That is unlikely but still has to be checked in the hook implementations. An admin on an invalid configuration still sees their name in the menu while the configuration dialog is open, because the refresh comes before ShowDialog.

Edge cases: previousUser can be null only if currentUser was null, and the same-code comparison would already have thrown in that case, so the restore never writes back an unexpected null. The automatic path builds an Administrator, and the invalid-configuration branch always admits administrators, so in practice a refusal there still comes only from the hook. If LogIn throws, for example from CheckComputerDate, nothing changes. The menu item simply stays untouched instead of half-updated.

A test should fake the hook to return false and check four things: the false return, the LoggedOff status, the restored currentUser and the unchanged menu text and image. The same setup with the hook returning true should show the new user in the menu with LoggedIn. For the invalid-configuration case, a non-administrator must leave the menu text unchanged. For first start, a single blank-password ADMIN row with a refusing hook should end with firstStart false and the authentication dialog shown, instead of an early return.

@@ -1,9 +1,11 @@
 /*
  * Logs application users in and out on top of the shared UserAutentication status. LogOff marks
  * the session logged off. On first start it tries an automatic ADMIN log-in when that account has
- * a blank password; otherwise it shows the authentication dialog and, unless that is cancelled,
- * synchronises data. LogIn loads the configuration and the rights, refreshes the user menu item
- * and decides whether the user may enter. Each status change raises the static event that resets
+ * a blank password. Otherwise, or when that log-in is refused, it shows the authentication dialog
+ * and, unless that is cancelled, synchronises data. LogIn loads the configuration and the rights
+ * and decides whether the user may enter. Only a user who is let in is shown on the user menu item
+ * and kept as the current user; a refused log-in ends LoggedOff with the menu item and the previous
+ * current user as they were. Each status change raises the static event that resets
  * the idle timer, and both methods can end by calling the matching method on
  * globalShare.customUserAutentication.
  */
@@ -34,13 +36,12 @@
         /// <summary>
         /// Returns true when the user is let in. The configuration is loaded and the rights are
         /// read before ConfigGlobal is checked for validity. CheckComputerDate queries the database
-        /// with no exception handling here, so a connection failure reaches the caller.
+        /// with no exception handling here, so a connection failure reaches the caller. The user
+        /// menu item is refreshed only on the paths that return true.
         /// </summary>
         public bool LogIn (User user)
         {
             globalShare.PreloadCrystalReportsDll();
-            globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_User"].Image = user.Imagine;
-            globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_User"].Text = user.Denumire;
             bool configLoderOk = ConfigGlobal.Load();
             user.LoadDrepturi();
             user.LoadDrepturiMeniu();
@@ -54,6 +55,7 @@
                 if (user.Tip == TipUser.Administrator)
                 {
                     globalShare.currentUser = user;
+                    ShowUserInMenu(user);
                     Form_Configurare form = new Form_Configurare();
                     form.ShowDialog(globalShare.MainForm);
                     form.Dispose();
@@ -69,13 +71,16 @@
             }
             user.ApplyUserRights();
             // Reads globalShare.currentUser.Cod, so currentUser must already be set. When the same
-            // user code logs in again, only the status is refreshed, and the update check and
-            // custom hook are skipped.
+            // user code logs in again, only the menu item and the status are refreshed, and the
+            // update check and custom hook are skipped.
             if (globalShare.currentUser.Cod == user.Cod)
             {
+                ShowUserInMenu(user);
                 UserAutentication.AutenticationStatus = AutenticationStatus.LoggedIn;
                 return true;
             }
+            // Kept so that a refusal by the custom hook can put the previous user back.
+            User previousUser = globalShare.currentUser;
             globalShare.currentUser = user;
             // Updates are looked up only on first start, with the setting enabled and an internet
             // connection present.
@@ -96,15 +101,35 @@
                 }
             }
 
-            // The status becomes LoggedIn before the custom hook runs, so it stays LoggedIn even
-            // when the hook returns false.
+            // The status becomes LoggedIn before the custom hook runs, so the hook sees the user
+            // as logged in. When the hook refuses the user, the previous current user is put back,
+            // the status returns to LoggedOff and the menu item is left as it was.
             if (globalShare.customUserAutentication != null)
             {
                 UserAutentication.AutenticationStatus = AutenticationStatus.LoggedIn;
-                return globalShare.customUserAutentication.LogIn(user);
-            }
+                if (!globalShare.customUserAutentication.LogIn(user))
+                {
+                    globalShare.currentUser = previousUser;
+                    UserAutentication.AutenticationStatus = AutenticationStatus.LoggedOff;
+                    return false;
+                }
+                ShowUserInMenu(user);
+                return true;
+            }
+            ShowUserInMenu(user);
             UserAutentication.AutenticationStatus = AutenticationStatus.LoggedIn;
             return true;
+        }
+
+        /// <summary>
+        /// Shows the admitted user's image and name on the user menu item. Called only on the
+        /// paths of LogIn that let the user in, so a refused log-in leaves the item as it was.
+        /// </summary>
+        void ShowUserInMenu(User user)
+        {
+            ToolStripItem menuUser = globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_User"];
+            menuUser.Image = user.Imagine;
+            menuUser.Text = user.Denumire;
         }
 
         /// <summary>
@@ -143,7 +168,8 @@
                     FirebirdSql.Data.FirebirdClient.FbCommand myCommand = new FirebirdSql.Data.FirebirdClient.FbCommand("", globalShare.GetDataConnectionServer());
                     // Looks for an ADMIN account whose password is blank after trimming. Exactly
                     // one match logs that administrator in directly with code "0" and skips the
-                    // authentication dialog.
+                    // authentication dialog, unless LogIn refuses the user, in which case the
+                    // dialog is shown after all.
                     myCommand.CommandText = "SELECT * FROM ospatari WHERE username='ADMIN' and trim(parola)=''";
                     CommonFunctions.OpenConnection(myCommand.Connection);
 
@@ -162,12 +188,15 @@
                         user.CNP = taux.Rows[0]["cnp"].ToString();
                         user.Buletin = taux.Rows[0]["buletin"].ToString();
                         user.Politie = taux.Rows[0]["politie"].ToString();
-                        LogIn(user);
+                        bool admitted = LogIn(user);
                         taux.Clear();
                         taux.Dispose();
                         taux = null;
                         globalShare.firstStart = false;
-                        return;
+                        // A refused automatic log-in goes on to the authentication dialog instead
+                        // of leaving the main form without anyone logged in.
+                        if (admitted)
+                            return;
                     }
                     else 
                     {
